The lock that guards the module's at-exit list setup resolves its lock object more often than it needs to. A single enter or exit looks the object up once to see whether it exists and then again to lock or unlock it. Raising the depth on a lock that already exists also looks it up twice. These helpers probably run around every at-exit registration, so the repeated lookups add up. Each operation should resolve the lock object once. Every result, depth count and the object that gets locked must stay as they are today.

The lock helpers near the end of the module all reach the lock object through GetLockObject. That method is defined elsewhere and probably rebuilds the object from a stored handle cookie on every call. HasManagedHandle is only a null test on that result. EnterHandleMonitor and ExitHandleMonitor each call GetLockObject again and hand the result to Monitor. So TryEnterHandleLock, when a lock object exists, resolves it twice: once in HasManagedHandle and once inside EnterHandleMonitor. TryExitHandleLock does the same on the way out. A bracketed enter and exit therefore costs four resolutions where two would do.

IncrementLockAndCheck has the same pattern. It calls IncrementNativeLock, which calls HasManagedHandle to decide whether a new object is needed, and then calls HasManagedHandle again to report the result. When the object already exists, nothing between the two checks can remove it: IncrementNativeLock only raises NativeLockDepth in that case. The second lookup therefore cannot change the answer in that branch.

These helpers are the path that every at-exit registration probably goes through. The enter and exit pair likely brackets each append to the list, and the depth helpers bracket the list setup. The cost of one lookup is small, but it is paid on each call for nothing. This is the part of the file that runs repeatedly, apart from the per-block reader and writer calls, which already go straight to the native entry points.

The fix for TryEnterHandleLock is to call GetLockObject once, keep the result in a local, test it against null, and pass that same reference to Monitor.Enter. TryExitHandleLock gets the same shape with Monitor.Exit. The result flag and its false default stay exactly as they are, so callers still get true only when a lock object existed and was entered or exited.

I considered changing EnterHandleMonitor and ExitHandleMonitor to take the object as a parameter. They are internal and may be called from other parts of the module, so changing their signature risks breaking callers I would rather not touch. Making HasManagedHandle return the object instead of a bool has the same problem. Calling Monitor.Enter and Monitor.Exit directly from the two Try methods keeps both monitor helpers unchanged for anyone else who uses them. The cost is that the Try methods no longer route through them.

That choice makes a comment false. The comment in EnterHandleMonitor says TryEnterHandleLock and TryExitHandleLock check that the object exists before calling it or ExitHandleMonitor. After the change they no longer call either helper. The comment needs to say instead that the helper locks whatever GetLockObject returns, and that the two Try methods resolve the object once themselves.

For IncrementLockAndCheck I want to keep the observable behaviour exactly. Today, when no lock object exists, the sequence is: HasManagedHandle returns false, StoreManagedHandle(new object()) runs, NativeLockDepth is set to 0 and then incremented to 1, and a final HasManagedHandle gives the result. When an object exists, NativeLockDepth is incremented and the final HasManagedHandle returns true.

The new version checks HasManagedHandle first. If it is true, it increments NativeLockDepth and returns true without a second lookup. If it is false, it stores a new object, sets NativeLockDepth to 1, and still asks HasManagedHandle for the result. I keep that last lookup deliberately. StoreManagedHandle goes through SetLockObject, which is defined elsewhere, and I do not want to assume it always leaves a retrievable object. The current code does not assume that either, and the comment above the method says the depth rises even when the check returns false.

Example values. Suppose a lock object exists and NativeLockDepth is 1. Under the present lines, IncrementLockAndCheck performs two lookups, leaves the depth at 2 and returns true. Under the new lines it performs one lookup, leaves the depth at 2 and returns true.

Now start from no lock object with depth 0. Today the method does a lookup that finds nothing, stores an object, moves the depth from 0 to 1, and does a second lookup that returns true if the store worked. The new lines do the same two lookups and produce the same depth of 1 and the same result.

TryEnterHandleLock with an existing object drops from two lookups to one and enters the same monitor. With no object, both versions do one lookup and return false without touching Monitor.

The threading picture does not get worse. NativeLockDepth is a plain field incremented without Interlocked, so these helpers are already meant to run under a single caller at a time. Reading the lock object once and locking that same reference is, if anything, more consistent than checking one read and locking a second read. Under the present code a concurrent free between the two reads could hand null to Monitor.Enter. With a single local that window is gone, although nothing in the module depends on that.

IncrementNativeLock, DecrementNativeLock and ReleaseNativeLock keep their current bodies. The startup code calls ReleaseNativeLock, and the tests assert that LoadCount and NativeLockDepth return to 0 after OnUnloadEvent. Neither is affected, because the depth arithmetic is unchanged. The IncrementNativeLock comment still holds: two increments give depth 2 and two decrements free the object.

A test should pin down several things. After IncrementLockAndCheck from an empty state, NativeLockDepth is 1 and HasManagedHandle is true. A second call brings the depth to 2 and still returns true. Two ReleaseNativeLock calls bring the depth back to 0 and free the object, after which TryEnterHandleLock and TryExitHandleLock both return false. With an object present, TryEnterHandleLock followed by TryExitHandleLock should return true both times. Monitor.IsEntered on GetLockObject() should be true in between and false afterwards, which shows that the same reference was entered and exited.

@@ -636,8 +636,9 @@
     [DebuggerStepThrough]
     internal static void EnterHandleMonitor()
     {
-        // Locks the current lock object. TryEnterHandleLock and TryExitHandleLock check that it
-        // exists before calling this or ExitHandleMonitor.
+        // Locks whatever GetLockObject returns, so a lock object must exist. TryEnterHandleLock
+        // and TryExitHandleLock resolve the object once themselves and do not go through this or
+        // ExitHandleMonitor.
         Monitor.Enter(GetLockObject());
     }
 
@@ -654,9 +655,12 @@
     internal static bool TryEnterHandleLock()
     {
         bool result = false;
-        if (HasManagedHandle())
-        {
-            EnterHandleMonitor();
+        // One lookup serves both the existence check and the lock, instead of resolving the
+        // lock object a second time inside EnterHandleMonitor.
+        object lockObject = GetLockObject();
+        if (lockObject != null)
+        {
+            Monitor.Enter(lockObject);
             result = true;
         }
 
@@ -669,9 +673,11 @@
     internal static bool TryExitHandleLock()
     {
         bool result = false;
-        if (HasManagedHandle())
-        {
-            ExitHandleMonitor();
+        // Exits the same reference that was checked, with a single lookup of the lock object.
+        object lockObject = GetLockObject();
+        if (lockObject != null)
+        {
+            Monitor.Exit(lockObject);
             result = true;
         }
 
@@ -685,7 +691,18 @@
     {
         // Always raises the depth, even when the check returns false, so each call still needs a
         // matching ReleaseNativeLock.
-        IncrementNativeLock();
+        if (HasManagedHandle())
+        {
+            // An existing lock object is kept as it is, so the answer is already known and no
+            // second lookup is needed.
+            NativeLockDepth++;
+            return true;
+        }
+
+        // Same steps as IncrementNativeLock on a missing object: a new object and a depth of 1.
+        // The store is checked again because it may not leave a lock object behind.
+        StoreManagedHandle(new object());
+        NativeLockDepth = 1;
         return HasManagedHandle();
     }
 
